FrameDecoder gives callers no control over film grain. When a block and its frame header both ask for grain, Decode always adds it at full strength, so a caller who wants a cleaner picture, or none of the grain, has no way to say so. Let callers choose the grain strength as a whole percentage from 0 to 100, kept across frames. At 100, the default, output must stay exactly as it is today. Lower values should weaken the same grain pattern, and 0 should return the planes as loaded. Values outside the range should be rejected with an ArgumentOutOfRangeException.

Decode calls LoadPlanes and then looks at two flags, block.buer and header.akll.bpve. When both are set, it calls ApplyGrain, and nothing the caller does can change that. Both flags arrive with the frame data, so the only party who decides about grain is whoever encoded the image. A caller who wants a smoother picture, for example before compressing it again, would have to alter the header object, which is a poor way to express a display preference.

A plain on/off switch would cover part of this need, but a percentage covers it fully, because 0 is the off position and the values between are useful in themselves. I therefore keep one integer in FrameDecoder, with a public getter and setter next to the existing SetCurve, which is already how this class takes settings from a caller. The field starts at 100. CodecContext creates its decoder with new FrameDecoder(this) and calls Decode on it, so it keeps working and gets full strength without any change.

The main question is where the percentage should act. The curve array would be one candidate, since it controls how strongly the noise is applied. However, the caller supplies that array through SetCurve and can read it back through GetCurve, so weakening its values would leak the setting into data the caller can see. Scaling the random values at the start is also unattractive, because a clamp comes later: the seam blending passes its result through BitMath.Clamp, and weaker input would clamp at different samples, so the pattern itself could change.

The point where a finished sample is stored, noise[plane][y][x] = grain, avoids both problems. By then the blending and its clamp are done, and the loop goes through every plane, so one call there covers luma and both chroma planes in the same way. The noise keeps its shape and only its amplitude shrinks. The random draws are not touched either, so two strengths give the same pattern for the same frame.

The arithmetic must leave full strength untouched, because existing output depends on it. ApplyStrength multiplies the sample by the percentage, adds 50 with the sign of the product, and divides by 100. C# integer division truncates toward zero, so this rounds to the nearest integer, with halves going away from zero, and positive and negative noise are treated alike. Plain truncation would pull every sample whose product is not a multiple of 100 slightly toward zero, which makes weak grain weaker than requested.

Take a stored sample of 75. Today the noise plane receives 75. At strength 100 the product is 7500, adding 50 gives 7550, and the division returns 75 again. At strength 50 the product is 3750, which becomes 3800 and then 38. For a sample of -75 at strength 50, the product is -3750, which becomes -3800 and then -38, the exact mirror. At strength 100, -75 gives -7550 and returns -75. The same holds for any integer sample, since the added 50 never reaches the next multiple of 100, so the default needs no special branch.

Strength 0 deserves its own check in Decode instead of relying on the multiplication. Multiplying by 0 would turn all noise into zeros, but ApplyGrain would still run in full, and it probably also limits the planes to an output range, which could move samples even though no grain is added. Skipping the call makes the promise simple: the result holds exactly what LoadPlanes produced. It also saves the work of building noise that nobody wants, and a caller who turns grain off then has no need to provide a curve array.

The setter refuses anything below 0 or above 100. A negative percentage would invert the noise, which has no sensible meaning as a strength. A value above 100 could push samples past the limits that the clamp just before the store has enforced, and amplifying grain is a different feature from reducing it. The exception is thrown before the field is assigned, so a rejected value leaves the previous strength in place.

The summary on Decode says that grain depends only on the two flags, which would no longer be true, so it has to mention the strength as well. The setting is read while Decode runs and stays on the instance between frames, so a change takes effect with the next call. CodecContext keeps its decoder in a private field, so offering this choice to users of the wider library would be a separate step there.

A test should decode one grainy frame with the default and again with an explicit 100, and expect identical planes. At 0 the planes should equal those from the same frame with header.akll.bpve cleared, and this should work without a call to SetCurve. The setter should accept 0 and 100 and throw for -1 and 101, with the getter still returning the earlier value afterwards.

@@ -40,6 +40,29 @@
         this.curve = value;
     }
 
+    /// <summary>
+    /// Strength of the synthesized grain in percent. 100, the default, adds the grain exactly as
+    /// the frame header describes it, lower values weaken the same pattern, and 0 adds none, so
+    /// Decode returns the planes as they were loaded.
+    /// </summary>
+    public int GetGrainStrength()
+    {
+        return this.grainStrength;
+    }
+
+    /// <summary>
+    /// Takes effect with the next Decode and is kept for all later ones. Values above 100 are
+    /// refused because they could carry noise past the clamped grain range.
+    /// </summary>
+    public void SetGrainStrength(int value)
+    {
+        if (value < 0 || value > FullGrainStrength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Grain strength must be between 0 and 100 percent.");
+        }
+        this.grainStrength = value;
+    }
+
     private int GetMaxValue()
     {
         return this.maxValue;
@@ -122,7 +145,7 @@
 
     /// <summary>
     /// Always loads the planes, then adds grain only when both block.buer and header.akll.bpve are
-    /// set, and packages the planes into an fh.
+    /// set and the grain strength is above 0, and packages the planes into an fh.
     /// </summary>
     public fh Decode(EncodedBlock block, DecoderState4 state, FrameHeader header)
     {
@@ -137,7 +160,9 @@
         this.LoadPlanes(out width, out height, out shiftX, out shiftY, block, state, header);
         if (block.buer)
         {
-            if (header.akll.bpve)
+            // At strength 0 the whole stage is skipped, so the loaded samples stay untouched and no
+            // curve array is needed.
+            if (header.akll.bpve && this.GetGrainStrength() > 0)
             {
                 this.ApplyGrain(width, height, shiftX, shiftY, header, block);
             }
@@ -686,7 +711,9 @@
                         grain = checked(checked(previous * 23 + grain * 22));
                         grain = BitMath.Clamp(this.GetMinValue(), this.GetMaxValue(), BitMath.RoundedShiftRight(grain, 5));
                     }
-                    noise[plane][y][x] = grain;
+                    // The strength is applied last, after blending and clamping, so it changes only
+                    // the amplitude of the pattern and not its shape.
+                    noise[plane][y][x] = this.ApplyStrength(grain);
                 }
             }
         }
@@ -813,7 +840,24 @@
         return checked(start + BitMath.RoundedShiftRight(checked((end - start) * remainder), shift));
     }
 
+    /// <summary>
+    /// Scales one noise sample by the grain strength, rounding to nearest with halves away from
+    /// zero. At strength 50, 75 gives 38 and -75 gives -38; at strength 100 every sample is
+    /// returned unchanged.
+    /// </summary>
+    private int ApplyStrength(int grain)
+    {
+        int scaled = checked(grain * this.GetGrainStrength());
+        // Division truncates toward zero, so the rounding term takes the sign of the product.
+        int half = (scaled < 0) ? -(FullGrainStrength / 2) : FullGrainStrength / 2;
+        return checked(scaled + half) / FullGrainStrength;
+    }
+
+    private const int FullGrainStrength = 100;
+
     private readonly CodecContext context;
+
+    private int grainStrength = FullGrainStrength;
 
     private int[,] lumaPlane;
 
